When several files are merged into one PDF, all of them are sent to print first and only the total number of print jobs is checked afterwards. A file whose job arrives late can therefore end up behind files that come after it in the list, and the call still reports success. Merged documents must keep the order of the list they were given. If a file never reaches the queue, the call should stop there, still return false, and name that file in the logged error. No file should get a shorter wait than the batch gets today.

convertirVariosRTF_PDF takes a list of sources and produces a single document, so the order of origenes is part of the result. The present loop hands over every source in turn and only looks at the queue after the last one has gone out. At that point it compares cCountOfPrintjobs with origenes.Count. That comparison tells me how many jobs there are, and nothing about which source each of them came from.

The gap matters because handing a file over and having its job in the queue are two different moments. The file's own header says a source goes out through PDFCreator, through the shell, or through Word automation. The shell route starts another application, which probably prints some time after the call has returned. The wait after the loop exists precisely because jobs can still be on their way when the last source has been sent.

So take a list with a.pdf followed by b.rtf. Today a.pdf is handed over, b.rtf is handed over straight after, and the wait begins. If the application printing a.pdf is slow to start, the job for b.rtf gets in first and the one for a.pdf second. The count reaches 2, which equals origenes.Count, cCombineAll runs, and the result most likely has b.rtf before a.pdf. The method returns true and nothing is logged.

With the new lines the same list behaves differently. After a.pdf is handed over, enviados is 1 and EsperarTrabajos polls until the count is 1. Only then is b.rtf sent, enviados becomes 2, and the wait is for a count of 2. However slow the first application is, its job is already queued when the second one is created. I am assuming that cCombineAll joins the jobs in queue order; that is probably so, and it is worth confirming against a real installation.

The alternative the code suggests is to keep sending everything at once and sort the queue before combining. That would need a way to read each job's source name and move jobs around, and nothing I am working with here does that, so I would be relying on calls I have not seen used. The count is already trusted, and sending one at a time turns it into an ordering guarantee without any new dependency on the component.

The time limit needs care. Today every source adds 20 to DelayTime, and the polling starts once they have all been sent. A batch of 3 has 60, which works out at up to 61 sleeps of one second. If I gave each source its own 20, a first file that takes 45 seconds to print would succeed today and fail afterwards. Sharing a single budget of 60 has a similar flaw: three files that each need 25 seconds overlap today, but would add up to 75 when sent in sequence.

I therefore give every source the allowance the whole batch has now: origenes.Count * 20, used afresh for each wait. The countdown keeps the present shape, so a value of 60 still permits 61 sleeps. There is one small difference in the caller's favour. The present loop sets forzarCombine during the last iteration even if the job turned up in that final second, whereas the helper looks at the count once more before it gives up.

One thing does shift. At present an early file also benefits from the time spent handing over the files behind it, because the countdown has not begun yet. In the new sequence its clock starts as soon as it has been handed over. I think that is acceptable, since the countdown itself is no shorter, and extra time that depends on what happens to follow in the list was never a limit anybody could count on.

The price is elapsed time. Printing no longer overlaps, so a batch of slow files takes roughly the sum of their times instead of the longest one. Each wait may also add up to about a second when the job is not there at the first check. In the worst case, 3 sources can take 3 waits of 61 seconds before the last one fails. For a document whose pages must be in the right order, I prefer that to a quick result that may be shuffled.

Failure becomes more useful as a side effect. Suppose the list is a.pdf, b.rtf, c.rtf and nothing ever prints a.pdf. Today all three go out, the count stays at 2, the 61 seconds run out, and the log gets a general message about the print queue. With the new lines the wait after a.pdf runs out, b.rtf and c.rtf are never sent, and the same message is logged with a.pdf at the end. Both versions return false and combine nothing. The existing comment claiming that the combine is forced on timeout is wrong already, so I correct it as well.

I keep the equality test rather than switching to "at least". The code relies on one job per source, and a file that yields two jobs makes the count overshoot, which today ends in a timeout and false. Accepting a larger count could combine before the rest of such a file has arrived and report an incomplete document as good. With equality the overshoot still fails. The file named in the log may then be the one after the real culprit, if the extra job shows up late, so the helper's comment states the one-job rule plainly.

An empty list still goes straight through: the loop body never runs, origenPendiente stays null, and the combine branch is taken, just as it is now when 0 equals 0. A null list fails a little earlier, at origenes.Count instead of at the foreach. That statement sits outside the inner try but, as far as I can tell, still inside the outer one, which logs and returns false; this is worth checking while I am there.

The signature stays as it is. The converter that uses this method calls it with a list of Word files in one place and a single-element list in another, and takes the boolean in both. For a single file the allowance is 20, so up to 21 sleeps as before, and there is no order to get wrong. convertirRTF_PDF, which reuses the method for one PDF per source, should be unaffected for the same reason.

A test has to pin down order and stopping, which is awkward with a live printer, so I would do it by hand or behind a fake component. The first case is a slow PDF followed by a Word file, checking that the PDF's pages come first. The second is a PDF with no application able to print it at the head of a list of three, checking for false, its path in the log, and no Word job for the others. The third is a first file that takes more than 20 seconds in a batch of three, which must still succeed.

@@ -3,7 +3,9 @@
  * can check whether the component is present and run a bundled installer after asking the user.
  * convertirVariosRTF_PDF starts PDFCreator with autosave into a folder and clears its queue. It
  * then sends each source to print, either through PDFCreator or the shell for PDFs, or through
- * Word automation for other files. It waits for the job count to reach the number of sources,
+ * Word automation for other files, and waits for its job to reach the queue before sending the
+ * next one, so the jobs queue up in the order of the sources. If a job does not arrive in time, it
+ * sends nothing more and combines nothing. When every job has arrived, it
  * combines all jobs into one file, and finally closes PDFCreator and restores the default printer
  * saved at the start. convertirRTF_PDF reuses that method to produce one PDF per source.
  */
@@ -110,6 +112,17 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Prints all the sources and combines them into a single PDF, in the order of the list.
+        /// Each source is sent only when the job of the previous one is already in the queue.
+        /// </summary>
+        /// <param name="carpeta">Folder where the PDF is saved.</param>
+        /// <param name="origenes">Files to print, in the order they must have in the PDF.</param>
+        /// <param name="destino">Name of the PDF; any folder in it is ignored.</param>
+        /// <returns>
+        /// True if every source reached the queue and the jobs were combined. False if there was an
+        /// error or a source did not arrive in time; the sources after it are not sent.
+        /// </returns>
         public static bool convertirVariosRTF_PDF(string carpeta, List<string> origenes, string destino)
         {
             // Created before the try block, so a failure here escapes to the caller instead of
@@ -152,16 +165,17 @@
 
                 #endregion
 
-                int DelayTime = 0;
+                // Allows 20 seconds for each source in the list, and every source may use the whole
+                // amount. For example, with 3 sources each wait has segundosEspera = 60, so a slow
+                // source is not cut off at 20 seconds.
+                int segundosEspera = origenes.Count * 20;
+                int enviados = 0;
+                // Source whose job did not reach the queue in time; null while all have arrived.
+                string origenPendiente = null;
                 try
                 {
                     foreach (string s in origenes)
                     {
-                        // Allows 20 seconds of waiting for each source. For example, 3 sources
-                        // give DelayTime = 60, and the loop below polls once a second for up to 61
-                        // checks.
-                        DelayTime += 20;
-
                         if (Path.GetExtension(s).ToLower() == ".pdf")
                         {
 
@@ -187,30 +201,29 @@
                             //Solo implementado para Word.
                             ImprimirWordDocument(s);
                         }
+                        enviados++;
+
+                        // The application that prints the file may take a while to create the job.
+                        // Sending the next source before that could put its job first in the queue.
+                        if (!EsperarTrabajos(pdfCreator, enviados, segundosEspera))
+                        {
+                            origenPendiente = s;
+                            break;
+                        }
                     }
 
-                    // Wait until all files are converted
-                    bool forzarCombine = false;
-                    // Relies on each source producing exactly one print job, so the job count
-                    // equals origenes.Count when all have arrived.
-                    while (DelayTime >= 0 && (pdfCreator.cCountOfPrintjobs != origenes.Count))
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        DelayTime--;
-                        if (DelayTime < 0)
-                            forzarCombine = true;
-                    }
                     // On timeout nothing is combined; an error is logged and the call returns
                     // false.
-                    if (forzarCombine)
+                    if (origenPendiente != null)
                     {
-                        //Si se ha agotado la espera, forzamos el combinado para que no bloquee la cola de impresión
-                        LogManager.RecordMessage("Error en la cola de impresión, revisar la configuración del programa que abre por defecto los PDF o el registro de Acrobat reader.", LogManager.MessageType.ERROR);
+                        //Si se ha agotado la espera, no se combina nada y se indica el origen que no ha llegado a la cola
+                        LogManager.RecordMessage("Error en la cola de impresión, revisar la configuración del programa que abre por defecto los PDF o el registro de Acrobat reader. Origen: " + origenPendiente, LogManager.MessageType.ERROR);
                         resultado = false;
                     }
                     else
                     {
-                        // combine all
+                        // combine all; the jobs were queued one by one, so they are in the order of
+                        // origenes
                         pdfCreator.cCombineAll();
 
                         // Lets the printer process the combined job, then waits until the queue is
@@ -242,6 +255,32 @@
             }
             return resultado;
         }
+        /// <summary>
+        /// Waits until the PDFCreator queue holds exactly the expected number of jobs, checking it
+        /// once a second.
+        /// </summary>
+        /// <param name="pdfCreator">Running PDFCreator instance.</param>
+        /// <param name="esperados">Number of jobs that must be in the queue.</param>
+        /// <param name="segundos">Waiting time allowed, in seconds.</param>
+        /// <returns>True if the number was reached, false if the time ran out.</returns>
+        private static bool EsperarTrabajos(clsPDFCreator pdfCreator, int esperados, int segundos)
+        {
+            int restantes = segundos;
+
+            // Relies on each source producing exactly one print job. A source that produces more
+            // makes the count go past the expected number, and the wait ends in a timeout.
+            while (pdfCreator.cCountOfPrintjobs != esperados)
+            {
+                if (restantes < 0)
+                    return false;
+
+                System.Threading.Thread.Sleep(1000);
+                restantes--;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Opens the file in a new Word instance, prints the whole document once through Word, and
         /// closes it without saving.
